Initial loading of the clip-reference collectors can overwrite newer data. Subscribe starts listening to the router and then feeds both collectors from the repository. If a view changes while that read is in progress, the older stored state can be applied after the routed one. A view that has just lost its last clip reference can likewise reappear after being forgotten. The stale entry then stays until the view changes again. A routed change or removal must always win over the initial load, and both collectors must end up with the same state for each view.

Subscribe registers its two router handlers first and only then opens a read connection and walks the stored views. That order is right, because the opposite one would lose any change that falls between the read and the registration. The price is an overlap in which the router and the seeding loop can both write to the collectors. The present loop calls FeedCollectors for every row it reads, without asking whether the router has already delivered something for that view.

The names of the repository and the collectors suggest concurrent use, so I assume that router callbacks can run on another thread while the loop is still enumerating. Whether ReadConnection(true) holds back writers for its whole lifetime still has to be checked. The registration order only makes sense if changes may arrive around the read, and the subscriber should not depend on the connection to exclude them.

Take view 7, stored with the single reference A. The loop reads the row (7, [A]), and before it feeds that row the router delivers (7, [A, B]). Under the present lines the handler feeds [A, B], then the loop feeds [A], and reference B is missing until view 7 changes again. Under the new lines the handler records view 7 in routedWhileSeeding, the loop finds it there and skips the row, and [A, B] remains.

The removal case is worse. Suppose view 9 is stored with [C] and its list becomes empty during the read. OnDataStopSatisfying makes both collectors forget view 9, and then the loop feeds [C] from its older row, so a view without clip references comes back. Nothing corrects this, because the view has already stopped matching the filter. The removal handler therefore has to record the id just as the feeding handler does, and recording only fed views would fix half the problem.

Checking the set and feeding the collectors must be one step. Otherwise the loop could find view 7 absent, be interrupted by the handler, and still write the old state afterwards. I put the record-and-apply work of both handlers, and the check-and-feed work of the loop, under one _feedLock. The lock also keeps two overlapping callbacks from reaching the two collectors in different orders, which would leave the collectors disagreeing about a view. I take the lock per row and not around the whole enumeration, so a router callback waits for at most the row in progress and not for the full read.

Seeding before registering would avoid the overwrite but reopen the gap for lost changes. Reading all rows into a list first would only shorten the window. Asking the collectors whether they already know a view would not cover removals, since a forgotten view looks the same as one never seen. Remembering the routed ids handles both cases with a small amount of state. The set and the isSeeding flag are locals of Subscribe, so each call has its own, while the lock is a field because the collectors are shared by the whole instance.

Once the loop ends, isSeeding becomes false and the set is cleared under the same lock, so later callbacks no longer collect ids. If the read throws, the flag stays true and the set keeps growing by distinct view ids, but the handlers still feed and forget correctly. The set relies on ViewId comparing by value. That is probably the case for an id wrapper, but it needs confirming, because the removal handler builds its own instance from the raw id. It also has to be checked that neither collector waits on another router callback while it is being called, since that would now block.

A test should use a fake repository whose enumeration triggers the router handlers before it yields a row. One case delivers [A, B] for view 7 before the stored [A] and expects both collectors to end with the state for [A, B]. Another stops view 9 from matching before its row is yielded and expects both collectors to have no entry for it. A third leaves a view untouched by the router and expects it to be seeded as it is today. A last one routes a change after Subscribe returns and expects it to replace the seeded state.

@@ -3,8 +3,10 @@
  * registers a handler that feeds both collectors whenever a view with at least one clip reference
  * is routed, and another that makes both forget a view once it stops matching. It then seeds both
  * collectors from the views already stored in the repository. FeedCollectors is the single path
- * into the collectors, so both receive the same view id.
+ * into the collectors, so both receive the same view id. A view that the router reports while the
+ * seeding is still running is not seeded, because the routed state is newer than the stored one.
  */
+using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -27,6 +29,9 @@
         private readonly IConcurrentSourceViewClipReferencesCollector _clipReferencesCollector;
         private readonly IConcurrentViewClipReferenceStructureCollector _structureCollector;
 
+        // Makes each update of the two collectors a single step for the router and the seeding.
+        private readonly object _feedLock = new object();
+
         public ConcurrentClipReferenceSourceViewsRouterSubscriber(
             IConcurrentRepository repository,
             IConcurrentSourceViewClipReferencesCollector clipReferencesCollector,
@@ -44,6 +49,11 @@
         {
             Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
+            // Views fed or forgotten by the router before the seeding below has finished. Both
+            // variables are accessed only under _feedLock once the handlers are registered.
+            var routedWhileSeeding = new HashSet<ViewId>();
+            var isSeeding = true;
+
             // Only views of non-template products with a nonempty ViewClipReferences list pass. A
             // view whose list becomes empty stops satisfying this filter and reaches the removal
             // handler below.
@@ -54,23 +64,48 @@
 
             observer.Do(data =>
             {
-                FeedCollectors(data.Item2.Id, data.Item2.ViewClipReferences.ToReadOnly());
+                lock (_feedLock)
+                {
+                    if (isSeeding)
+                        routedWhileSeeding.Add(data.Item2.Id);
+
+                    FeedCollectors(data.Item2.Id, data.Item2.ViewClipReferences.ToReadOnly());
+                }
             });
 
             observer.OnDataStopSatisfying(id =>
             {
                 // The callback gets a raw id, so it is wrapped as a ViewId. Both collectors drop
                 // the view, so neither keeps entries the other has lost.
-                _clipReferencesCollector.ForgetView(new ViewId(id));
-                _structureCollector.ForgetView(new ViewId(id));
+                var viewId = new ViewId(id);
+                lock (_feedLock)
+                {
+                    if (isSeeding)
+                        routedWhileSeeding.Add(viewId);
+
+                    _clipReferencesCollector.ForgetView(viewId);
+                    _structureCollector.ForgetView(viewId);
+                }
             });
 
-            // The handlers are registered before this snapshot, so views already in the repository
-            // are fed here and later changes come through the router. The connection is disposed
-            // when Subscribe returns.
+            // The handlers are registered before this snapshot, so a view can be routed while the
+            // snapshot is being read. Its routed state is the newer one, so the stored state is
+            // skipped. The connection is disposed when Subscribe returns.
             using var connection = _repository.ReadConnection(true);
             foreach (var(_, view, clipReferences) in connection.EnumerateViewsWithClipReferences())
-                FeedCollectors(view.Id, clipReferences);
+            {
+                lock (_feedLock)
+                {
+                    if (!routedWhileSeeding.Contains(view.Id))
+                        FeedCollectors(view.Id, clipReferences);
+                }
+            }
+
+            lock (_feedLock)
+            {
+                isSeeding = false;
+                routedWhileSeeding.Clear();
+            }
         }
 
         /// <summary>
